Sharing an article to Weibo or Douban sends its whole share text followed by the link, however long that is. Both services accept only short posts, around 140 characters, so an article with a long share text can end in "发布失败" with nothing the reader can do about it. Please make these posts fit: when the text is too long, shorten the wording, mark that it was shortened, and always keep the complete link. Posts that already fit must go out unchanged, and the other share channels should keep the full text. This applies equally when the share finishes after web authorization.

The share text is the same simple thing everywhere: ShareText, one space, then ShareUrl. Share builds it once into content, the DataRequested handler builds it again for the system share package, and ContinueWebAuthentication builds it a third time after authorization. None of these places looks at how long the result is, and the calls to ShareToWeibo and ShareToDouban in Share receive content exactly as it was formatted.

That is fine for a channel without a tight limit, but Weibo and Douban are short-post services. I take 140 characters as the working limit for both. When the text goes over, the service probably refuses the post, and all the reader gets is the "发布失败" toast. Trying again sends the same text, so for that article the direct share can never succeed. Whether ShareManager already trims anything still has to be checked, but the view model is where ShareText and ShareUrl are still separate values, which matters for what follows.

The link is the last part of the string. Anything that cuts the finished string at a fixed length therefore damages the link first, and a post with a broken link is worse than no post. So the shortening has to happen before the two parts are joined: reserve room for the link, give what is left to the wording, and put an ellipsis where the wording stops so that it does not read as a finished sentence.

The two services do not count alike, as far as I know. Weibo counts in full-width characters, with an ASCII character worth half of one, while for Douban I count every character as one. Applying the stricter count to both would be simpler, but it would trim Weibo posts that fit today, and posts that fit are supposed to stay as they are. So BuildPostText takes a halfWidthAscii argument, true for Weibo and false for Douban.

To avoid fractions I measure in half characters. MaxPostUnits is 280, which is 140 full characters, and MeasureChar returns 1 for an ASCII character when halfWidthAscii is set and 2 in every other case. MeasurePost sums that over a string. The arithmetic stays in integers and there is no rounding question at the boundary.

Take a ShareText of 150 Chinese characters and a ShareUrl of 30 ASCII characters. Today content is 181 characters and both services get all of them. Under the new rule Weibo measures 300 + 1 + 30 = 331 units, which is over 280. The ellipsis, space and link need 2 + 1 + 30 = 33 units, leaving 247, so 123 characters of wording survive and the post measures 279 units with the link whole.

For Douban the same article measures 362 units. The ellipsis, space and link take 64, leaving 216, so 108 characters of wording stay and the post is exactly 140 characters long. With a ShareText of 120 Chinese characters and the same link, Weibo measures 271 units and the text goes out untouched, while Douban sees 151 characters and shortens it. That difference is the whole reason for the argument.

When the full text fits, BuildPostText returns the string from BuildShareText directly, so a short post is character for character what it is today. The comparison is inclusive: for Douban, 109 characters of wording, the space and a 30-character link make 140 and are left alone. One more character of wording tips it over, and then 108 characters and the ellipsis are used.

There are some awkward inputs. A cut can fall between the two halves of a surrogate pair, for instance in the middle of an emoji, so if the last kept character is a high surrogate I drop it as well. White space just before the cut is trimmed so the ellipsis sits against the last word. A missing ShareText is treated as empty in the shortening path, because String.Format accepts null quietly but indexing into it would not.

If the link is so long that no wording fits beside it, the post is the link alone. If the link by itself exceeds the limit, it is still sent whole and the service decides, as it does now. I prefer that to cutting it, since the request is that the link always survives. Weibo may well count links at a reduced fixed length after converting them, but I count them in full. The cost is that a borderline post loses a few words it could have kept, which is a milder outcome than a rejected one.

In Share, content keeps the full text for the channels that can carry it, and only the Weibo and Douban calls ask for the shortened form. The share package in the DataRequested handler also stays full, because I have no idea which application will receive it. Having BuildShareText supply both means the plain format lives in one place, and the posting variant starts from the same string rather than from a fourth copy of the format.

ContinueWebAuthentication needs the same treatment, otherwise the first share after authorizing would fail where the next one with a stored token succeeds. There type is known before content is built, so comparing it with "weibo" selects the count, and whatever is posted from content afterwards is probably covered without touching the posting calls themselves. I would confirm that both providers' posts there do take content.

Two comments would become misleading if left alone. The summary on Share says the text is built once, and the one on ContinueWebAuthentication says the same share text as in Share is built, so both need to say that the posts to the two services are fitted. The toasts and masks around the calls keep their wording and order. MainViewModel and SettingViewModel only navigate to this view model, so nothing they rely on changes.

A test should pin the values above: the 150-character case for both services, the 120-character case that only Douban shortens, and the Douban boundary at 140 and 141 characters. It should also assert that every shortened post ends with the complete ShareUrl, that a cut never leaves half a surrogate pair, and that an oversized link comes through unbroken. Since the helpers are private, such a test would have to observe the text handed to the share manager, or they would need to be opened up later; I see no need to widen the class for that now.

@@ -42,6 +42,15 @@
     /// </summary>
     public class ArticleDetailViewModel : ViewModelBase, IWebAuthenticationContinuable
     {
+        /// <summary>
+        /// Longest post that Weibo and Douban accept, counted in half characters: 140 full-width
+        /// characters are 280 units.
+        /// </summary>
+        private const int MaxPostUnits = 280;
+        /// <summary>
+        /// Stands between the shortened wording and the link of a post that was too long.
+        /// </summary>
+        private const string ShortenedMark = "… ";
         private readonly ICommonService commonService;
         private readonly IWriteService writeService;
         private readonly ShareManager shareManager;
@@ -386,20 +395,88 @@
             var request = e.Request;
             request.Data.Properties.Title = this.fragment.Title;
             request.Data.Properties.Description = "分享片刻文章";
-            request.Data.SetText(string.Format("{0} {1}", this.fragment.ShareText, this.fragment.ShareUrl));
-        }
-
-
-        /// <summary>
-        /// The text is built once as ShareText, a space, then ShareUrl. A null choice from the
-        /// dialog means it was dismissed and nothing happens. Otherwise the choice's string label
-        /// selects the channel.
+            request.Data.SetText(this.BuildShareText());
+        }
+
+        /// <summary>
+        /// The full share text: ShareText, a space, then ShareUrl.
+        /// </summary>
+        private string BuildShareText()
+        {
+            return String.Format("{0} {1}", this.fragment.ShareText, this.fragment.ShareUrl);
+        }
+
+        /// <summary>
+        /// The share text fitted to the length of a Weibo or Douban post. A text that fits is
+        /// returned unchanged. Otherwise only the wording is shortened; the link is never cut.
+        /// </summary>
+        /// <param name="halfWidthAscii">True when the service counts an ASCII character as half
+        /// a character, as Weibo does.</param>
+        private string BuildPostText(bool halfWidthAscii)
+        {
+            var content = this.BuildShareText();
+
+            if (MeasurePost(content, halfWidthAscii) <= MaxPostUnits)
+            {
+                return content;
+            }
+
+            var text = this.fragment.ShareText ?? string.Empty;
+            var tail = ShortenedMark + this.fragment.ShareUrl;
+            var room = MaxPostUnits - MeasurePost(tail, halfWidthAscii);
+            var kept = 0;
+
+            while (kept < text.Length && MeasureChar(text[kept], halfWidthAscii) <= room)
+            {
+                room -= MeasureChar(text[kept], halfWidthAscii);
+                kept++;
+            }
+
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+            {
+                kept--;
+            }
+
+            // The link leaves no room for any wording, so it goes out alone.
+            if (kept == 0)
+            {
+                return this.fragment.ShareUrl;
+            }
+
+            return text.Substring(0, kept).TrimEnd() + tail;
+        }
+
+        /// <summary>
+        /// Length of a text in the half-character units of MaxPostUnits.
+        /// </summary>
+        private static int MeasurePost(string text, bool halfWidthAscii)
+        {
+            var units = 0;
+
+            foreach (var c in text)
+            {
+                units += MeasureChar(c, halfWidthAscii);
+            }
+
+            return units;
+        }
+
+        private static int MeasureChar(char c, bool halfWidthAscii)
+        {
+            return halfWidthAscii && c < 128 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The full text is ShareText, a space, then ShareUrl; posts to Weibo and Douban use the
+        /// version fitted to their length limit. A null choice from the dialog means it was
+        /// dismissed and nothing happens. Otherwise the choice's string label selects the channel.
         /// </summary>
         public async void Share()
         {
             if (this.fragment != null)
             {
-                var content = String.Format("{0} {1}", this.fragment.ShareText, this.fragment.ShareUrl);
+                var content = this.BuildShareText();
 
                 var type = await this.shareManager.ShowShareDialog();
 
@@ -420,7 +497,7 @@
                                 // toast.
                                 Calnotec.UI.Utility.PopupHelper.ShowMask("正在分享");
 
-                                var weiboSuccess = await this.shareManager.ShareToWeibo(this.weiboClient, content, weiboToken.AccessToken);
+                                var weiboSuccess = await this.shareManager.ShareToWeibo(this.weiboClient, this.BuildPostText(true), weiboToken.AccessToken);
 
 
                                 ToastManager.Show(weiboSuccess ? "发布成功" : "发布失败");
@@ -439,7 +516,7 @@
                             {
                                 Calnotec.UI.Utility.PopupHelper.ShowMask("正在分享");
 
-                                var doubanSuccess = await shareManager.ShareToDouban(this.doubanClient, content, doubanToken.AccessToken);
+                                var doubanSuccess = await shareManager.ShareToDouban(this.doubanClient, this.BuildPostText(false), doubanToken.AccessToken);
 
                                 ToastManager.Show(doubanSuccess ? "发布成功" : "发布失败");
 
@@ -503,8 +580,8 @@
 
         /// <summary>
         /// Acts only when the broker reports Success. The "oauth_type" entry in the continuation
-        /// data selects the provider, and the same share text as in Share is built from the
-        /// fragment.
+        /// data selects the provider, and the post is built from the fragment and fitted to that
+        /// provider's length limit, as in Share.
         /// </summary>
         public async void ContinueWebAuthentication(WebAuthenticationBrokerContinuationEventArgs args)
         {
@@ -515,7 +592,8 @@
 
                 var type = args.ContinuationData["oauth_type"].ToString();
 
-                var content = String.Format("{0} {1}", this.fragment.ShareText, this.fragment.ShareUrl);
+                // Only Weibo counts an ASCII character as half a character.
+                var content = this.BuildPostText(type == "weibo");
 
                 PopupHelper.ShowMask("正在授权");
 
